When the categorization lookup tests fail, the output cannot say what went wrong. Several tree nodes share the Identifier "CpvMain", and a failing collection comparison does not show which node came back in place of which. A failure should name the returned and the expected nodes as the test knows them, so a lookup that wrongly descends into a match can be spotted at once.

Two tests check GetItemsByIdentifier by handing an array of expected nodes to Assert.Equal together with the found items: outerMatch and deep in the tree test, and unnamed in the untranslated-identifier test. The items are CategorizationItemModel instances. Unless that class overrides ToString, which it probably does not, xUnit's failure text shows each element only as its type name. That is a real gap in this test, because its whole point is to tell nodes apart that look the same. outerMatch, nestedMatch and deep all carry "CpvMain". A regression that searches inside a matching item returns three nodes where two are expected, and the message then holds three indistinguishable entries.

I want one helper that compares the found items with the expected ones by reference and in order. It needs a message that lists both sequences by name. The test supplies the names through a callback, and each test already holds the nodes it cares about in variables, so a simple ReferenceEquals chain maps them to "outerMatch", "nestedMatch", "deep" or "unnamed". Any node the test has not named falls back to "other item with Identifier …", showing the Identifier or "null". A null entry gets its own marker, so the formatter itself never throws. I prefer this to Assert.Collection with Assert.Same per element: that would report only an index and "not the same instance", which is still anonymous. Assert.True accepts a user message, so it carries the description.

The check must not get looser. The helper first asserts that the found sequence is not null. It then asserts equal counts and reference identity at every position. Reference identity is at least as strict as the default equality Assert.Equal used before, and stricter if the model defines value equality. The found items are copied into a list once, so a lazily built result is enumerated only once. The helper needs Func, so System is imported. The comments in both tests stay true: the tree test still expects outerMatch and deep without nestedMatch, and the untranslated test still expects only the null-identifier node.

Take the tree example with a lookup that wrongly recurses into matches. It returns outerMatch, nestedMatch and deep. Today the failure reads as two expected and three actual CategorizationItemModel entries. With the helper it reads "GetItemsByIdentifier returned [outerMatch, nestedMatch, deep] but [outerMatch, deep] was expected.", raised by the count check. In the untranslated test, suppose the null translation matched nothing. The message would be "returned [] but [unnamed] was expected." If it matched the "CpvMain" item by mistake, the message would be "returned [other item with Identifier CpvMain] but [unnamed] was expected."

The passing cases behave as before, and the empty-model assertion and the GetMainCategory and serializer tests are untouched.

@@ -5,6 +5,7 @@
  * GetMainCategory returns the first IsMain item in depth-first order. An enum value with no
  * translation matches items whose Identifier is null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -38,9 +39,37 @@
             // "CpvMain" before matching.
             var found = model.GetItemsByIdentifier(CategorizationModel.CategorizationIdentifier.CPV_MAIN_OBJECT);
 
-            Assert.Equal(new[] { outerMatch, deep }, found);
+            AssertSameItems(found,
+                i => ReferenceEquals(i, outerMatch) ? "outerMatch" : ReferenceEquals(i, nestedMatch) ? "nestedMatch" : ReferenceEquals(i, deep) ? "deep" : null,
+                outerMatch, deep);
             // A model whose Items were never set gives an empty result, not an exception.
             Assert.Empty(new CategorizationModel().GetItemsByIdentifier("CpvMain"));
+        }
+
+        /// <summary>
+        /// Checks that the found items are exactly the expected ones, in order and by reference. Several
+        /// nodes share an Identifier, so the failure message lists the items under the names the test
+        /// gives them, with the Identifier used for items the test has not named.
+        /// </summary>
+        private static void AssertSameItems(IEnumerable<CategorizationItemModel> found, Func<CategorizationItemModel, string> nameOf, params CategorizationItemModel[] expected)
+        {
+            Assert.NotNull(found);
+            var actual = new List<CategorizationItemModel>(found);
+            Func<IEnumerable<CategorizationItemModel>, string> describe = items =>
+            {
+                var names = new List<string>();
+                foreach (var item in items)
+                {
+                    names.Add(nameOf(item) ?? "other item with Identifier " + (item == null ? "<null item>" : item.Identifier ?? "null"));
+                }
+                return "[" + string.Join(", ", names) + "]";
+            };
+            var message = "GetItemsByIdentifier returned " + describe(actual) + " but " + describe(expected) + " was expected.";
+            Assert.True(actual.Count == expected.Length, message);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.True(ReferenceEquals(expected[i], actual[i]), message);
+            }
         }
 
         [Fact]
@@ -68,7 +97,9 @@
             Assert.Null(CategorizationModel.TranslateIdentifier((CategorizationModel.CategorizationIdentifier)99));
             // The null translation is compared with each Identifier, so only the item built with a
             // null identifier is returned.
-            Assert.Equal(new[] { unnamed }, model.GetItemsByIdentifier((CategorizationModel.CategorizationIdentifier)99));
+            AssertSameItems(model.GetItemsByIdentifier((CategorizationModel.CategorizationIdentifier)99),
+                i => ReferenceEquals(i, unnamed) ? "unnamed" : null,
+                unnamed);
         }
 
         [Fact]
